Rolling the database back past the IsDeleted migration brings deleted records back to life. The flag column is dropped from the four tables, but the rows it marked stay behind and look like ordinary data, so a deleted scheduled action or aggregation becomes live again. After a rollback these tables should hold only the rows that were not deleted. The deleted ones must not be lost: keep them in the database, apart from the live tables, including when the rollback is repeated later. The rollback's description of CalculatedExpressions and Aggregations should also stop listing the dropped column.

Down starts with four DropColumn calls, one each for MetadataInheritances, ScheduledActions, CalculatedExpressions and Aggregations. Nothing happens to the rows before that. The comment above the calls already admits the consequence: rows flagged as deleted are not removed, and they stay in the table as ordinary rows with nothing to mark them. That is the fault I want to fix, because the flag is the only thing that separates a deleted row from a live one, and the rollback discards the flag while keeping the row.

The effect is worst for ScheduledActions. An older version of the program, running against the rolled-back schema, has no notion of the flag and probably treats every row there as an action that is due. Something a user deleted would come back into force. A revived aggregation or calculated expression is quieter but just as wrong, and by the time anyone notices, the database no longer says which rows to take out.

Take a ScheduledActions table with three rows, one of them with IsDeleted set to 1. Today Down drops the column and leaves three rows, all alike. With the new behaviour the flagged row first goes to dbo.ScheduledActions_DeletedRows, then leaves dbo.ScheduledActions, and only then does the column go. The live table ends with two rows and the holding table with one, its original Id included.

The simplest cure would be a plain DELETE before each drop. I reject that because a rollback is usually done under pressure, and today it at least destroys no row, only the flag. Turning it into a permanent purge would swap one data problem for another. Refusing to roll back while flagged rows exist is the other option, but it blocks people at the worst moment and leaves them to invent the clean-up themselves. Setting the rows aside gives the older program a clean table and still lets someone get a record back by hand.

The work has to be done in SQL through the migration's Sql method. It cannot go through the entity model, since the dynamic filter these annotations describe is there to hide exactly the rows I need to reach, and a migration should not lean on the current model in any case. Raw SQL also runs in sequence with the other operations, so placing it directly before the DropColumn for the same table guarantees the flag still exists when it is read. On SQL Server the migration's operations normally share one transaction, so a failure part way should not leave rows moved and columns half dropped.

I put the pair into one private helper, DropIsDeletedColumn, so that no table can have its column dropped without its rows being moved first. The four tables keep their present order, and all four drops still come before the first annotation change. The statement itself is a single constant, formatted with the table name and its column list. Both values are literals written in Down, so plain formatting is enough.

The batch is wrapped in a check for at least one flagged row. If Aggregations has none, no holding table is created and nothing is deleted; the result is then the same as today, a table without the column. I want this because an empty leftover table would only raise questions, and because many databases will probably have flagged rows in just one or two of the four.

A rollback can happen more than once: back, forward, back again. On the second pass dbo.ScheduledActions_DeletedRows may already exist, and SELECT INTO would fail on it. So the batch looks the table up with OBJECT_ID and creates it only when it is missing; otherwise it inserts into it. Rows from the first pass stay where they are, and since they are no longer in the live table they cannot be copied twice.

That insert has a trap. SELECT INTO carries the identity property of an integer Id over to the new table, and a later INSERT with explicit Id values would then be rejected. Combining the query with an empty second SELECT through UNION ALL makes SQL Server create Id as an ordinary column. The second branch has WHERE 1 = 0, so it contributes no rows. It looks odd enough that the constant needs a comment saying why it is there.

I name the columns instead of using SELECT *. An insert with a star depends on physical column order, which can drift when columns are dropped and recreated by moving through migrations, and a mismatch could put values in the wrong place without any error. The price is four column lists to keep in step with the shapes passed to AlterTableAnnotations, which is tolerable in a migration that describes one fixed moment in the schema. IsDeleted is left out of the lists, as it would be 1 in every held row. Names such as Key need brackets, so I bracket them all.

Two of the column shapes are wrong as well. The calls for CalculatedExpressions and Aggregations still declare IsDeleted, a non-nullable boolean defaulting to false, although the column has been dropped by the time those operations run. The comment on the Aggregations call even says that none of the four tables has the column once Down completes. I take IsDeleted out of both shapes, so each describes the table as it then stands and agrees with the new column list. The annotation names and values have no reason to change.

Several comments become false or incomplete. The one above the drops says flagged rows stay in the table, the summary on Down counts one operation per DropColumn call where each helper call now contributes two, and the header describes only the column removal and the annotation removal. I bring those up to date, and note on the two corrected shapes why the column is absent.

Foreign keys are the remaining risk. If some other table refers to a flagged row, the DELETE is refused and the rollback stops with the database error. I think that is right: cascading into tables this migration does not own would be a guess. Whether such references exist still has to be checked against the real schema. The account running the rollback must also be able to create a table, which an account that alters schema normally can.

A test should migrate a scratch database up, insert a flagged and an unflagged row in each of the four tables, and roll back past AddedIsDeletedColumn. It should find only the unflagged row in each live table, the flagged one in the matching holding table with its values intact, and no IsDeleted column. Migrating forward, flagging another row and rolling back again should leave two held rows, which exercises the insert branch and the identity handling. A last case with nothing flagged should confirm that no holding table appears.

@@ -1,6 +1,7 @@
 /*
- * Rolls back a schema change on four tables. Down first removes the IsDeleted column from
- * MetadataInheritances, ScheduledActions, CalculatedExpressions and Aggregations. It then takes
+ * Rolls back a schema change on four tables. Down first goes through MetadataInheritances,
+ * ScheduledActions, CalculatedExpressions and Aggregations. In each it moves the rows flagged as
+ * deleted into a holding table and then removes the IsDeleted column. It then takes
  * the IsDeleted dynamic filter annotation off each of the same tables, in the same order. The
  * class is a partial Entity Framework 6 code-first migration, and the migrations runner calls Down
  * when the database is moved back past this migration.
@@ -16,18 +17,53 @@
     public sealed partial class AddedIsDeletedColumn : DbMigration, IMigrationMetadata
     {
         /// <summary>
-        /// Each DropColumn and AlterTableAnnotations call adds one operation to the migration. They
+        /// Moves the rows flagged as deleted from table {0} to the holding table {0}_DeletedRows,
+        /// copying the columns in {1}. Does nothing when no row is flagged. The holding table is
+        /// created on first use and added to when the rollback is repeated. The empty UNION ALL
+        /// branch keeps SELECT INTO from making Id an identity column there, which would make the
+        /// later INSERT fail.
+        /// </summary>
+        private const string MoveDeletedRowsSql = @"
+IF EXISTS (SELECT 1 FROM {0} WHERE [IsDeleted] = 1)
+BEGIN
+    IF OBJECT_ID(N'{0}_DeletedRows', N'U') IS NULL
+        SELECT {1} INTO {0}_DeletedRows FROM {0} WHERE [IsDeleted] = 1
+        UNION ALL
+        SELECT {1} FROM {0} WHERE 1 = 0;
+    ELSE
+        INSERT INTO {0}_DeletedRows ({1})
+        SELECT {1} FROM {0} WHERE [IsDeleted] = 1;
+
+    DELETE FROM {0} WHERE [IsDeleted] = 1;
+END";
+
+        /// <summary>
+        /// Each DropIsDeletedColumn call adds two operations to the migration, the row move and the
+        /// column drop, and each AlterTableAnnotations call adds one. They
         /// run in the order written, so all four column drops come before any annotation change.
         /// </summary>
         public override void Down()
         {
-            // DropColumn takes a schema-qualified table name and a column name. Dropping IsDeleted
-            // throws away every row's deleted flag. Rows that were flagged as deleted are not
-            // removed; they stay in the table as ordinary rows with nothing to mark them.
-            this.DropColumn("dbo.MetadataInheritances", "IsDeleted");
-            this.DropColumn("dbo.ScheduledActions", "IsDeleted");
-            this.DropColumn("dbo.CalculatedExpressions", "IsDeleted");
-            this.DropColumn("dbo.Aggregations", "IsDeleted");
+            // Each call takes a schema-qualified table name and the columns to keep for the rows
+            // flagged as deleted. Without IsDeleted nothing tells those rows from live ones, so
+            // they leave the table before the column goes. Each list names every column except
+            // IsDeleted and must agree with the column shape given for the same table below.
+            this.DropIsDeletedColumn(
+                "dbo.MetadataInheritances",
+                "[Id], [MetadataId], [ParentId], [IsActive], [Createdby], [CreatedOn], [UpdatedBy], [UpdatedOn]");
+            this.DropIsDeletedColumn(
+                "dbo.ScheduledActions",
+                "[Id], [Name], [SiteId], [TimerId], [AppId], [Key], [UniqueKey], [HandlerName], [Data], " +
+                "[LastRunAt], [NextRunAt], [Description], [RecurType], [RecurValue], " +
+                "[DisableConcurrencyValidation], [InMaintenance], [TimeZone]");
+            this.DropIsDeletedColumn(
+                "dbo.CalculatedExpressions",
+                "[Id], [Formula], [Name], [AggregationFunction], [SubFunction], [TypeName], [AppId], " +
+                "[SiteId], [AddedByUserId], [AuthorName], [IsPublic], [RowVersion]");
+            this.DropIsDeletedColumn(
+                "dbo.Aggregations",
+                "[Id], [MetadataId], [GroupName], [Name], [AggregationFunction], [SubFunction], [AppId], " +
+                "[SiteId], [TypeName], [AddedByUserId], [AuthorName], [IsPublic], [RowVersion]");
             // AlterTableAnnotations takes the table's column shape, built through the c builder,
             // and a map of annotation changes. An AnnotationValues whose oldValue is the filter
             // definition and whose newValue is null records that the annotation is removed, not
@@ -86,6 +122,7 @@
             // Removes the CalculatedExpression IsDeleted filter annotation. The annotations
             // dictionary is the only change this call expresses; the column lambda restates the
             // table's shape for the operation, with an integer identity key and a Long RowVersion.
+            // IsDeleted is absent because the column has already been dropped at this point.
             this.AlterTableAnnotations(
                             "dbo.CalculatedExpressions",
                             c => new
@@ -101,7 +138,6 @@
                                     AddedByUserId = c.Guid(nullable: false),
                                     AuthorName = c.String(maxLength: 256),
                                     IsPublic = c.Boolean(defaultValue: true),
-                                    IsDeleted = c.Boolean(nullable: false, defaultValue: false),
                                     RowVersion = c.Long(nullable: false),
                                 },
                             annotations: new Dictionary<string, AnnotationValues>
@@ -110,8 +146,9 @@
                             });
             
             // Last step: removes the Aggregation IsDeleted filter annotation. Once Down completes,
-            // none of the four tables has the IsDeleted column or the matching DynamicFilter
-            // annotation.
+            // none of the four tables has the IsDeleted column, the matching DynamicFilter
+            // annotation or a row that was flagged as deleted. The column list leaves out
+            // IsDeleted here too.
             this.AlterTableAnnotations(
                             "dbo.Aggregations",
                             c => new
@@ -128,7 +165,6 @@
                                     AddedByUserId = c.Guid(nullable: false),
                                     AuthorName = c.String(maxLength: 256),
                                     IsPublic = c.Boolean(nullable: false),
-                                    IsDeleted = c.Boolean(nullable: false, defaultValue: false),
                                     RowVersion = c.Long(nullable: false),
                                 },
                             annotations: new Dictionary<string, AnnotationValues>
@@ -137,5 +173,17 @@
                             });
             
         }
+
+        /// <summary>
+        /// Sets the rows flagged as deleted aside, then drops the IsDeleted column. The order
+        /// matters: once the column is gone, the flagged rows can no longer be found.
+        /// </summary>
+        /// <param name="table">The schema-qualified table name.</param>
+        /// <param name="columns">The bracketed, comma-separated columns to copy.</param>
+        private void DropIsDeletedColumn(string table, string columns)
+        {
+            this.Sql(string.Format(MoveDeletedRowsSql, table, columns));
+            this.DropColumn(table, "IsDeleted");
+        }
     }
 }
